On the pre-note parameters screen, the severity of a critique can only be changed one row at a time, and each change asks for its own reason. Moving a group of critiques to the same severity means repeating the same steps and retyping the same text.

Let the user select several critiques and change them together, giving one reason that is kept for each. Critiques that cannot take the chosen severity stay as they are, and the dialog says which. If saving fails partway, the grid must show what was really saved. Changing a single critique should work as it does now.

The critiques grid treats the focused row as the only subject of a severity change. Gerenciar_Botoes_Criticas reads the focused ID, its current severity and its minimum, and enables the three buttons from those values. Alterar_Severidade reads the focused ID again, asks for a reason and saves that one critique. Nothing in between can carry more than one critique, so a company that wants six critiques moved to Alerta goes through the dialog six times and types the same reason six times.

The need is therefore a change of subject, from the focused row to the selected rows. I want the single-row case to fall out of the same path instead of living beside it. If one row is selected, the enabled buttons, the dialog title, the question and the save should be what they are today, and the wider behaviour should appear only when the selection is wider.

For the selection itself I use the grid's own row multi-select, which brings Ctrl and Shift clicks with it. The shared setup call has an option for a check-box selection column, currently false. Turning that on is the other way the code suggests, but I do not know what else that shared routine changes with it, and a check column would add a visual element nobody needs. I set the two OptionsSelection properties after the shared setup, so that the setup probably cannot switch them back.

Multi-select separates focus from selection, and that is the main trap. A row can have focus while nothing is selected, for instance right after binding, depending on how the grid treats the first row. Linhas_Selecionadas therefore collects the selected data rows and, if it finds none, falls back to the focused row. That keeps today's meaning: a focused critique is enough to act on. The buttons have to listen to both events, because a focus move without a selection change still matters for the fallback.

Group rows need care too, because the group panel is switched on for this grid. Their handles are negative, and the present ID_Critica_Focada already answers int.MinValue for a negative handle or an empty cell. I move that rule into ID_Critica, which takes any handle, and let the focused version call it. A selected group row then contributes nothing. It does not stand for its children; making it do so would let one click change critiques hidden in a collapsed group, which is too easy to do by accident.

A mixed selection raises the question of when a button should be enabled. Requiring that every selected critique accept the severity would make the buttons go dark as soon as one locked critique is included, with no hint as to which one. I prefer to enable the button when at least one critique can change, and to name the ones that stay in the dialog before anything is saved. The per-critique rule moves into Pode_Mudar and remains the same: different from the current severity, and not below the minimum, with Crítica never checked against the minimum.

Take critiques 12 at Alerta, 15 at Informativa and 18 at Crítica, with 12 in focus and the user pressing the button for Crítica. Under the present lines only 12 is considered: the question says that critique 12 goes from Alerta to Crítica, and 15 would need a second round. Under the new lines with all three selected, 12 and 15 are listed with their present severities as going to Crítica, and 18 is named as staying as it is. One reason is typed, and the save runs for 12 and for 15 with that same text.

With only 12 selected, Mudam holds one row and Ficam is empty, so the title is still "Severidade da Crítica 12" and the sentence is built from the same pieces as before. If 12 and 18 are selected, the singular sentence is used for 12, followed by the line about 18. So the wording follows the number of critiques that will change, and the extra line follows the number that will not.

I read the handles, IDs and descriptions before opening the dialog, and the save loop works only on IDs. Row handles describe positions in the grid and mean nothing once it is sorted or rebuilt, while IDs stay valid. It also guarantees that the list the user confirms is the list that gets saved.

Saving several critiques brings partial failure, which does not exist today. The save call takes one ID at a time with null as its last argument, and it either returns an exception or throws one. That last argument may accept a shared connection or transaction, but that has to be checked first, so I do not build an all-or-nothing save on a guess. I stop at the first error and count what was saved before it. Stopping seems better than pressing on, since a database failure would probably repeat for every remaining critique and show the same error many times.

The present error path returns without reloading, which is right when nothing was saved. If 12 is saved and 15 fails, returning there would leave 12 on screen with its old severity. So with iGravadas at 1 the error is reported and the grid is reloaded; with iGravadas at 0 it returns as it does now. Because the original selection is restored, 12 and 15 are still selected afterwards, and pressing the same button again offers only what has not changed yet.

Atualizar_Criticas has to bring back a selection as well as the focus, so it receives the list of IDs and the focused ID. The present loop runs up to RowCount, which follows the rows on display, and in a grouped grid that is not the same range as the data row handles. I use DataRowCount, which matches the handles from 0 upward. Focus is set before the selection, in case moving the focus alters the selection, and the selection is rebuilt inside BeginSelection and EndSelection so that the buttons are not recalculated for every row. If a filter now hides a critique, it is simply not selected again.

The cost is small. The buttons are recalculated on each selection change, and Pode_Mudar may ask for the minimum twice per selected row. The critique list is probably short and Minima is probably a fixed lookup, so I do not store its result. The settings form creates this control without arguments, and the constructor keeps that signature, so nothing changes there.

A test should pin down a few things. One selected critique should give today's title and question and a single save. A mixed selection should save only the critiques that can change and name the rest. A selection where no critique can take a severity should leave that button disabled. A failure on the second of three saves should leave the third untouched and still reload the grid, while a failure on the first should not reload it. Cancelling the reason dialog should save nothing.

@@ -4,8 +4,8 @@
  * the email template lookup and the collect-type combo. Only then does it attach the change
  * handlers that save each control through UtilParametros. The critiques grid is filled by a stored
  * procedure, keeps only critiques in use, and shows each one's lock reason. The severity buttons
- * follow the focused row. The myCarregando flag stops the save logic from running while code, not
- * the user, is setting values.
+ * act on every selected row, with one reason for all of them. The myCarregando flag stops the save
+ * logic from running while code, not the user, is setting values.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,14 @@
                 Permitir_Filtrar_Coluna = true,
             });
 
-            // Each focus change re-evaluates which severity buttons apply to the new row.
+            // Several critiques can be selected and changed together. This is set after the shared
+            // look, so that the look does not switch it back.
+            this.gridView_Criticas.OptionsSelection.MultiSelect = true;
+            this.gridView_Criticas.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+
+            // The severity buttons depend on the selected rows and, when none is selected, on the
+            // focused one, so both changes re-evaluate them.
+            this.gridView_Criticas.SelectionChanged += (s, e) => { this.Gerenciar_Botoes_Criticas(); };
             this.gridView_Criticas.FocusedRowChanged += (s, e) => { this.Gerenciar_Botoes_Criticas(); };
             this.simpleButton_Tornar_Critica.Click += (s, e) => { this.Alterar_Severidade(BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Criticas.eSeveridade.Critica); };
             this.simpleButton_Tornar_Alerta.Click += (s, e) => { this.Alterar_Severidade(BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Criticas.eSeveridade.Alerta); };
@@ -107,15 +114,17 @@
                 }
             };
 
-            // int.MinValue is the "no selection" marker, so the first load does not try to refocus
-            // a row.
-            this.Atualizar_Criticas(int.MinValue);
-        }
-
-        /// <summary>
-        /// Carrega a grade de críticas e, se informado, posiciona o foco na crítica selecionada.
-        /// </summary>
-        private void Atualizar_Criticas(int iID_Selecionado)
+            // An empty list means "no selection", so the first load does not try to select or
+            // refocus any row.
+            this.Atualizar_Criticas(new List<int>(), int.MinValue);
+        }
+
+        /// <summary>
+        /// Carrega a grade de críticas e, se informado, refaz a seleção e o foco.
+        /// </summary>
+        /// <param name="IDs_Selecionados">Críticas a selecionar de novo; vazia para não selecionar</param>
+        /// <param name="iID_Focado">Crítica que recebe o foco, ou int.MinValue para nenhuma</param>
+        private void Atualizar_Criticas(List<int> IDs_Selecionados, int iID_Focado)
         {
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
@@ -148,18 +157,34 @@
 
                 this.gridControl_Criticas.DataSource = dt;
 
-                // After a severity change, the grid is rebuilt and focus returns to the same
-                // critique by matching GridCol_ID across row handles 0 to RowCount-1. If no row
-                // matches, focus is left where the new binding puts it.
-                if (iID_Selecionado != int.MinValue)
+                // After a severity change, the grid is rebuilt and focus and selection return to
+                // the same critiques by matching GridCol_ID across the data rows, handles 0 to
+                // DataRowCount-1. If no row matches the focused critique, focus is left where the
+                // new binding puts it.
+                if (IDs_Selecionados.Count > 0)
                 {
-                    for (int i = 0; i < this.gridView_Criticas.RowCount; i++)
+                    List<int> Linhas_Selecionar = new List<int>();
+                    int iLinha_Focar = int.MinValue;
+                    for (int i = 0; i < this.gridView_Criticas.DataRowCount; i++)
                     {
-                        if (Convert.ToInt32(this.gridView_Criticas.GetRowCellValue(i, "GridCol_ID")) == iID_Selecionado)
-                        {
-                            this.gridView_Criticas.FocusedRowHandle = i;
-                            break;
-                        }
+                        int iID = this.ID_Critica(i);
+                        if (IDs_Selecionados.Contains(iID)) { Linhas_Selecionar.Add(i); }
+                        if (iID != int.MinValue && iID == iID_Focado) { iLinha_Focar = i; }
+                    }
+
+                    // Focus goes first, in case moving it changes the selection.
+                    if (iLinha_Focar != int.MinValue) { this.gridView_Criticas.FocusedRowHandle = iLinha_Focar; }
+
+                    // Grouped, so the buttons are not re-evaluated for every single row.
+                    this.gridView_Criticas.BeginSelection();
+                    try
+                    {
+                        this.gridView_Criticas.ClearSelection();
+                        foreach (int iLinha in Linhas_Selecionar) { this.gridView_Criticas.SelectRow(iLinha); }
+                    }
+                    finally
+                    {
+                        this.gridView_Criticas.EndSelection();
                     }
                 }
             }
@@ -175,75 +200,136 @@
         }
 
         /// <summary>
-        /// Returns the GridCol_ID of the focused data row, or int.MinValue when no row is focused,
-        /// the handle is negative (such as a group row), or the cell is null or DBNull.
-        /// </summary>
-        private int ID_Critica_Focada()
-        {
-            if (this.gridView_Criticas.FocusedRowHandle < 0) { return int.MinValue; }
-            object oValor = this.gridView_Criticas.GetFocusedRowCellValue("GridCol_ID");
+        /// Returns the GridCol_ID of the given row, or int.MinValue when the handle is negative
+        /// (such as a group row) or the cell is null or DBNull.
+        /// </summary>
+        private int ID_Critica(int iLinha)
+        {
+            if (iLinha < 0) { return int.MinValue; }
+            object oValor = this.gridView_Criticas.GetRowCellValue(iLinha, "GridCol_ID");
             if (oValor == null || oValor == DBNull.Value) { return int.MinValue; }
             return Convert.ToInt32(oValor);
         }
 
         /// <summary>
-        /// Habilita só os botões das severidades diferentes da atual e não abaixo da mínima da crítica.
-        /// </summary>
-        private void Gerenciar_Botoes_Criticas()
-        {
-            int iID = this.ID_Critica_Focada();
-            // With no critique focused, all three severity buttons are disabled.
-            if (iID == int.MinValue)
-            {
-                this.simpleButton_Tornar_Critica.Enabled = false;
-                this.simpleButton_Tornar_Alerta.Enabled = false;
-                this.simpleButton_Tornar_Informativa.Enabled = false;
-                return;
-            }
-
+        /// Returns the GridCol_ID of the focused data row, or int.MinValue when there is none.
+        /// </summary>
+        private int ID_Critica_Focada()
+        {
+            return this.ID_Critica(this.gridView_Criticas.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected critiques. Group rows are left out. When no critique
+        /// is selected, the focused one is used, if there is one.
+        /// </summary>
+        private List<int> Linhas_Selecionadas()
+        {
+            List<int> Linhas = new List<int>();
+            foreach (int iLinha in this.gridView_Criticas.GetSelectedRows())
+            {
+                if (this.ID_Critica(iLinha) != int.MinValue) { Linhas.Add(iLinha); }
+            }
+
+            if (Linhas.Count == 0 && this.ID_Critica_Focada() != int.MinValue)
+            {
+                Linhas.Add(this.gridView_Criticas.FocusedRowHandle);
+            }
+            return Linhas;
+        }
+
+        /// <summary>
+        /// Diz se a crítica da linha pode passar para a severidade: diferente da atual e não abaixo da mínima.
+        /// </summary>
+        private bool Pode_Mudar(int iLinha, BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Criticas.eSeveridade Nova)
+        {
             // GridCol_Severidade_ID is read from the bound row even though no grid column shows
             // it.
-            int iAtual = Convert.ToInt32(this.gridView_Criticas.GetFocusedRowCellValue("GridCol_Severidade_ID"));
-            int iMinima = (int)BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Severidade.Minima(iID);
-
-            // Crítica is limited only by the current value, never by the minimum. If the current
-            // severity is Alerta, Alerta is disabled, Crítica is enabled, and Informativa is
-            // enabled only when its numeric value is at least Minima(iID).
-            this.simpleButton_Tornar_Critica.Enabled = iAtual != (int)BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Criticas.eSeveridade.Critica;
-            this.simpleButton_Tornar_Alerta.Enabled = iAtual != (int)BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Criticas.eSeveridade.Alerta && (int)BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Criticas.eSeveridade.Alerta >= iMinima;
-            this.simpleButton_Tornar_Informativa.Enabled = iAtual != (int)BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Criticas.eSeveridade.Informativa && (int)BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Criticas.eSeveridade.Informativa >= iMinima;
-        }
-
-        /// <summary>
-        /// Altera a severidade da crítica focada nesta empresa, pedindo o motivo, que fica no Log.
+            int iAtual = Convert.ToInt32(this.gridView_Criticas.GetRowCellValue(iLinha, "GridCol_Severidade_ID"));
+            if (iAtual == (int)Nova) { return false; }
+
+            // Crítica is limited only by the current value, never by the minimum.
+            if (Nova == BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Criticas.eSeveridade.Critica) { return true; }
+            return (int)Nova >= (int)BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Severidade.Minima(this.ID_Critica(iLinha));
+        }
+
+        /// <summary>
+        /// Habilita só os botões das severidades para as quais ao menos uma crítica selecionada pode mudar.
+        /// </summary>
+        private void Gerenciar_Botoes_Criticas()
+        {
+            // With no critique selected or focused the list is empty, and all three severity
+            // buttons are disabled.
+            List<int> Linhas = this.Linhas_Selecionadas();
+            this.simpleButton_Tornar_Critica.Enabled = Linhas.Exists(iLinha => this.Pode_Mudar(iLinha, BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Criticas.eSeveridade.Critica));
+            this.simpleButton_Tornar_Alerta.Enabled = Linhas.Exists(iLinha => this.Pode_Mudar(iLinha, BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Criticas.eSeveridade.Alerta));
+            this.simpleButton_Tornar_Informativa.Enabled = Linhas.Exists(iLinha => this.Pode_Mudar(iLinha, BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Criticas.eSeveridade.Informativa));
+        }
+
+        /// <summary>
+        /// Altera a severidade das críticas selecionadas nesta empresa, pedindo um só motivo, que fica no Log.
         /// </summary>
         private void Alterar_Severidade(BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Criticas.eSeveridade Nova)
         {
-            int iID = this.ID_Critica_Focada();
-            // The buttons can only be clicked with a critique focused, but the ID is checked again
-            // here so nothing is changed without one.
-            if (iID == int.MinValue) { return; }
+            List<int> Linhas = this.Linhas_Selecionadas();
+            List<int> Mudam = Linhas.FindAll(iLinha => this.Pode_Mudar(iLinha, Nova));
+            List<int> Ficam = Linhas.FindAll(iLinha => !this.Pode_Mudar(iLinha, Nova));
+            // The buttons can only be clicked when some critique can change, but it is checked
+            // again here so nothing is asked or changed without one.
+            if (Mudam.Count == 0) { return; }
+
+            // Everything is read from the grid before the dialog opens. From here on only the IDs
+            // are used, so what the user confirms is what is saved.
+            List<int> IDs_Selecionados = Linhas.ConvertAll(iLinha => this.ID_Critica(iLinha));
+            List<int> IDs_Mudam = Mudam.ConvertAll(iLinha => this.ID_Critica(iLinha));
+            int iID_Focado = this.ID_Critica_Focada();
 
             string Nova_Descricao = BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Severidade.Descricao(Nova);
-            string Atual_Descricao = Convert.ToString(this.gridView_Criticas.GetFocusedRowCellValue("GridCol_Severidade"));
+            string Titulo;
+            string Texto;
+            if (Mudam.Count == 1)
+            {
+                string Atual_Descricao = Convert.ToString(this.gridView_Criticas.GetRowCellValue(Mudam[0], "GridCol_Severidade"));
+                Titulo = "Severidade da Crítica " + IDs_Mudam[0].ToString();
+                Texto = "A crítica " + IDs_Mudam[0] + " passa de " + Atual_Descricao + " para " + Nova_Descricao + " nesta empresa, nas próximas análises de pré-nota. Informe o motivo: ele fica no Log.";
+            }
+            else
+            {
+                // Each critique is listed with its present severity, since they may differ.
+                string Lista = string.Join(", ", Mudam.ConvertAll(iLinha => this.ID_Critica(iLinha) + " (" + Convert.ToString(this.gridView_Criticas.GetRowCellValue(iLinha, "GridCol_Severidade")) + ")").ToArray());
+                Titulo = "Severidade de " + Mudam.Count + " Críticas";
+                Texto = "As críticas " + Lista + " passam para " + Nova_Descricao + " nesta empresa, nas próximas análises de pré-nota. Informe o motivo: ele fica no Log, para cada uma.";
+            }
+
+            if (Ficam.Count > 0)
+            {
+                Texto += " Ficam como estão, por já terem essa severidade ou por ela estar abaixo da mínima: " + string.Join(", ", Ficam.ConvertAll(iLinha => this.ID_Critica(iLinha).ToString()).ToArray()) + ".";
+            }
 
             string Motivo = string.Empty;
             BriveVan.Componentes.CALTARIXFormularios.CALTARIXFormularios objformulario = new BriveVan.Componentes.CALTARIXFormularios.CALTARIXFormularios();
             // If the reason dialog returns false, nothing is changed and the grid is not reloaded.
-            if (!objformulario.CALTARIX_Exibir_Janela_MemoEdit("Severidade da Crítica " + iID.ToString(), "A crítica " + iID + " passa de " + Atual_Descricao + " para " + Nova_Descricao + " nesta empresa, nas próximas análises de pré-nota. Informe o motivo: ele fica no Log.", true, ref Motivo))
+            if (!objformulario.CALTARIX_Exibir_Janela_MemoEdit(Titulo, Texto, true, ref Motivo))
             {
                 return;
             }
 
             Exception exErro = null;
+            int iGravadas = 0;
             try
             {
                 // Iniciar and Descansar bracket the save. Descansar is in finally, so it runs even
-                // if the call throws.
+                // if a call throws.
                 Util.Trabalho.Iniciar(true);
                 // Alterar_Severidade returns an exception instead of throwing. Both that returned
-                // error and a thrown one end up in exErro and are handled the same way below.
-                exErro = BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Severidade.Alterar_Severidade(iID, Nova, Motivo, null);
+                // error and a thrown one end up in exErro and are handled the same way below. The
+                // first error ends the loop, and the remaining critiques are not touched.
+                foreach (int iID in IDs_Mudam)
+                {
+                    exErro = BriveVan.Negocios.DFe.Pre_DFe.Pre_DFe_NFe_Validador_Severidade.Alterar_Severidade(iID, Nova, Motivo, null);
+                    if (exErro != null) { break; }
+                    iGravadas++;
+                }
             }
             catch (Exception ex)
             {
@@ -256,14 +342,16 @@
 
             if (exErro != null)
             {
-                // On error the grid is not reloaded and keeps showing the old severity.
                 Util.Erros.Processar_Erro(exErro, null);
-                return;
-            }
-
-            // Reloads from the database and refocuses the changed critique, so the new severity
+                // If nothing was saved, the grid is not reloaded and keeps showing the old
+                // severity. Otherwise it goes on to the reload, to show what was saved before the
+                // error.
+                if (iGravadas == 0) { return; }
+            }
+
+            // Reloads from the database and restores selection and focus, so the new severities
             // and button state come from stored data.
-            this.Atualizar_Criticas(iID);
+            this.Atualizar_Criticas(IDs_Selecionados, iID_Focado);
         }
 
         #endregion
